The dated report pages are only checked for the single day a test saved its records on. Nothing shows that a record from a neighbouring day stays out of a one-day list, or that a range covering both days lists both. The DC report's sub division filter and percentage are only tried with one value each, and its Excel export only for the exact day. A report that ignored its dates or filters would still pass. The daily collection, DC and lab report tests should also pin down the boundaries of what these pages list.

The three dated report tests all follow the same pattern. They pick a random day with Day(), save records for that day, post the page form with StartDate and EndDate both set to that day, and look for the saved numbers and names in the HTML. That proves the records show up. It does not prove the dates do anything. A page that returned every row in the table, or that ignored EndDate, would pass all of these checks, because the records under test are always inside the posted range. The lab report test has one exclusion: it posts the next day as StartDate alone and checks the patient is gone. The daily collection and DC report tests have none.

The DC report has the same weakness in its other inputs. SubDivisionName is posted as the new sub division's name and as an empty string, and both list the registration. A page that never filtered on the name would pass both. Persent is always "30", so a page that hard-coded the percentage would still print 94.00. The Excel export is fetched only for day..day, so its date handling is never tested either.

I want each of these tests to show both sides of every boundary. A record inside the posted range or filter appears. A record just outside it does not. A range that reaches the neighbouring day picks that record up. The key point is that the "outside" record must really exist. Checking that a list for an empty day is empty proves little. Checking that a list for day D leaves out a record the test itself saved on D+1 proves the filter works.

Several places now need a neighbouring day as a form value. The lab report test already builds one inline with DateTime.Parse(day).AddDays(1).ToString("yyyy-MM-dd"). Repeating that a dozen times would be noisy, so I add a small static Shift(day, days) next to Day(). It returns the same yyyy-MM-dd form the forms post. For "2024-02-28" and 2 it gives "2024-03-01", because 2024 is a leap year and the 29th comes between. The existing inline expression in the lab test switches to Shift(day, 1). It produces the same string, so that check is not loosened.

For the daily collection test I save one more document: a refund for a second patient on Shift(day, 1), amount 60. The four existing row checks become an array of row strings. I use rows rather than patient names because a row string starts with "<tr><td>", ends its voucher number with "</td>" and includes the dd-MM-yyyy date cell. So it cannot match a longer voucher number, and it cannot match the same number on another day. The original four Contains checks and the count of four name occurrences stay exactly as they are. After them come the new cases. The day-only list must not contain the later refund's row or the second patient's name. The range day..day+1 must contain all four rows plus the later row and the second name. The next day alone must contain the later row and none of the four. The day before must contain none of the five.

One subtlety is the existing check that name appears exactly four times. It stays valid because the second patient's document is on the next day, so it never reaches the day-only list the count is made on. I deliberately do not count names in the range list. If AppFixture.Unique builds names from a counter, one name could be a prefix of another and throw off a count. The row strings are immune to that.

For the DC report I create a second sub division the same way the first is made, with its own department. Posting the same day with that name must leave this patient out. That is the real test of the filter, because the registration exists on that day and simply belongs elsewhere.

Next I post Persent "50" for the patient's own sub division. The test's own comment gives the formula as DC = (gross 300 + balance 80) * 30 / 100 - discount 20, which is 114 - 20 = 94. With 50 the same formula gives 190 - 20 = 170, so the page must show "<td>170.00</td>" and must not show "<td>94.00</td>". The filter narrows the list to this one registration, so no other row can print 94.00 by chance.

Then come the dates for the DC page. Posting the next day alone, or the day before alone, must leave the patient out. Posting the day before through the day after must list the patient with 94.00 again. The page already links to the Excel export for the posted dates, and the HTML comes back decoded from Post. So I can also require the link for the wider range, with Shift(day, -1) and Shift(day, 1) in it.

The Excel part of the DC test currently does the request, status check, file-name check and package creation inline. I need to fetch the export three times, so I move those steps into a DcExcel(start, end) helper. It keeps the 200 check and the DCList- file-name pattern with its trimmed quotes, and returns the opened ExcelPackage. Each caller disposes the package with using. The existing fetch for day..day goes through the helper, so every old assertion still runs, and the status and file-name checks now run on every download.

Finding this patient's row was a Single over rows 2 to Dimension.End.Row. I turn that into RowsWith(sheet, name), which returns the matching row numbers. The original check becomes Assert.Single on that list, which still fails on zero rows or several. The helper returns an empty list when Dimension is null. An export for a day with no data probably still writes its header row, but if it wrote nothing at all, the exclusion check would otherwise fail with a null reference instead of a clear assertion. The new checks then require no row for this patient in the next-day export, and exactly one row in the export from the day before to the day after.

For the lab report I register a second patient with a different unique test on the next day, right after the first registration. So the existing day-only post can now also require that the second patient's name and test cell are absent. The existing next-day StartDate exclusion stays as it is. I do not add a presence check to that post, because it sends StartDate alone, and what the page does with a missing EndDate is not something I want to assume. Instead, an explicit range day..day+1 must show both header rows, each with its own voucher number and dd-MM-yyyy date, both names, and the second test followed by its amount. The day before alone must show neither patient.

The 300 amount for the second test follows from the existing check on the first registration's test row. Both registrations go through the same BillJobs.LabRegistration helper, so I expect that amount to be the same. This probably holds for any test it registers, but it is worth confirming against that helper.

None of the existing assertions is dropped or weakened. The inline Excel steps and the Single row lookup move into helpers that perform the same checks. Everything new is an extra check on a record the test saved itself, on the one day where it should or should not appear.

@@ -219,6 +219,33 @@
     /// <summary>A date of its own for each run, so the dated lists hold what this test made.</summary>
     private static string Day() => new DateTime(2024, 1, 1).AddDays(Random.Shared.Next(0, 700)).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// The day moved by the given number of days, in the same yyyy-MM-dd form the report forms
+    /// post. For example, Shift("2024-02-28", 2) gives "2024-03-01".
+    /// </summary>
+    private static string Shift(string day, int days) => DateTime.Parse(day).AddDays(days).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Downloads the DC report's Excel export for the dates and opens it. The file name must be
+    /// "DCList-", then 17 digits, then ".xlsx", once the quotes around the header value are trimmed.
+    /// </summary>
+    private async Task<ExcelPackage> DcExcel(string start, string end)
+    {
+        var excel = await Admin.GetAsync("Reports/ExportToExcel?StartDate=" + start + "&EndDate=" + end);
+        Assert.Equal(200, (int)excel.StatusCode);
+        Assert.Matches(@"^DCList-\d{17}\.xlsx$", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        return new ExcelPackage(new MemoryStream(await excel.Content.ReadAsByteArrayAsync()));
+    }
+
+    /// <summary>
+    /// The data rows of the sheet, from row 2 on, whose third column holds the name. A sheet
+    /// without any cells gives none.
+    /// </summary>
+    private static List<int> RowsWith(ExcelWorksheet sheet, string name) =>
+        sheet.Dimension == null
+            ? new List<int>()
+            : Enumerable.Range(2, sheet.Dimension.End.Row - 1).Where(r => sheet.Cells[r, 3].Text == name).ToList();
+
     [Fact]
     public async Task DailyCollectionListsTheDaysDocuments()
     {
@@ -239,6 +266,9 @@
             LineItems = new[] { new { ChargeCode = await HospitalJobs.Charge(Admin), Unit = 1, Rate = 150, Amount = 150 } }
         });
         var refund = await LabJobs.Create(Admin, "Services/Refund/TransHostRefund/", new { VDate = day, Type = "OPD", RegNo = patient, Amount = 120, PaymentMode = 1 });
+        // A refund for another patient on the next day, which belongs to that day's list only.
+        var (other, otherName) = await Patient();
+        var later = await LabJobs.Create(Admin, "Services/Refund/TransHostRefund/", new { VDate = Shift(day, 1), Type = "OPD", RegNo = other, Amount = 60, PaymentMode = 1 });
 
         // A plain GET shows the form without any result sections.
         Assert.DoesNotContain("<h3>", await BillJobs.Page(Admin, "Reports/DailyColectionReport"));
@@ -248,15 +278,43 @@
         var date = "<td>" + DateTime.Parse(day).ToString("dd-MM-yyyy") + "</td>";
         // Each of the four documents must appear as a row that starts with its voucher number
         // followed by the day.
-        Assert.Contains("<tr><td>" + labVNo + "</td>" + date, html);
-        Assert.Contains("<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/OPD/TransHostOpdRegistration/", opd)) + "</td>" + date, html);
-        Assert.Contains("<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/OPD/TransHostOpdChargesHeader/", charges)) + "</td>" + date, html);
-        Assert.Contains("<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/Refund/TransHostRefund/", refund)) + "</td>" + date, html);
+        var rows = new[]
+        {
+            "<tr><td>" + labVNo + "</td>" + date,
+            "<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/OPD/TransHostOpdRegistration/", opd)) + "</td>" + date,
+            "<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/OPD/TransHostOpdChargesHeader/", charges)) + "</td>" + date,
+            "<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/Refund/TransHostRefund/", refund)) + "</td>" + date
+        };
+        foreach (var row in rows)
+            Assert.Contains(row, html);
         // Splitting on the name gives one more piece than the number of times it appears, so 4
         // means the name appears once per document: lab, OPD, charges and refund.
         Assert.Equal(4, html.Split(name).Length - 1);
         Assert.Contains("<td>admin</td>", html);
         Assert.Contains("Net: <b>", html);
+
+        // The next day's refund is not part of this day's list.
+        var laterRow = "<tr><td>" + BillJobs.VNo(await LabJobs.Get(Admin, "Services/Refund/TransHostRefund/", later)) + "</td><td>"
+            + DateTime.Parse(Shift(day, 1)).ToString("dd-MM-yyyy") + "</td>";
+        Assert.DoesNotContain(laterRow, html);
+        Assert.DoesNotContain(otherName, html);
+
+        // A range over both days lists all five documents, each under its own date.
+        html = await Post("Reports/DailyColectionReport", new() { ["StartDate"] = day, ["EndDate"] = Shift(day, 1) });
+        foreach (var row in rows)
+            Assert.Contains(row, html);
+        Assert.Contains(laterRow, html);
+        Assert.Contains(otherName, html);
+
+        // The next day alone keeps only the later refund, and the day before holds none of them.
+        html = await Post("Reports/DailyColectionReport", new() { ["StartDate"] = Shift(day, 1), ["EndDate"] = Shift(day, 1) });
+        Assert.Contains(laterRow, html);
+        foreach (var row in rows)
+            Assert.DoesNotContain(row, html);
+        html = await Post("Reports/DailyColectionReport", new() { ["StartDate"] = Shift(day, -1), ["EndDate"] = Shift(day, -1) });
+        Assert.DoesNotContain(laterRow, html);
+        foreach (var row in rows)
+            Assert.DoesNotContain(row, html);
     }
 
     [Fact]
@@ -294,18 +352,34 @@
         html = await Post("Reports/DcReport", new() { ["StartDate"] = day, ["EndDate"] = day, ["SubDivisionName"] = "", ["Persent"] = "30" });
         Assert.Contains("<tr><td>" + vno + "</td>", html);
 
-        var excel = await Admin.GetAsync("Reports/ExportToExcel?StartDate=" + day + "&EndDate=" + day);
-        Assert.Equal(200, (int)excel.StatusCode);
-        // The file name is "DCList-", then 17 digits, then ".xlsx". The quotes around the header
-        // value are trimmed first.
-        Assert.Matches(@"^DCList-\d{17}\.xlsx$", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
-        using var package = new ExcelPackage(new MemoryStream(await excel.Content.ReadAsByteArrayAsync()));
+        // Another sub division, with its own department, leaves this registration out.
+        var other = AppFixture.Unique("Sub");
+        await LabJobs.Create(Admin, "Services/LAB/MasterSubDivision/", new
+        {
+            SubDivisionName = other, ReportStyle = "A", VTypeCode = 1,
+            DepartmentCode = await LabJobs.Create(Admin, "Services/LAB/MasterDepartment/", new { DepartmentName = "dept " + other })
+        });
+        Assert.DoesNotContain(name, await Post("Reports/DcReport", new() { ["StartDate"] = day, ["EndDate"] = day, ["SubDivisionName"] = other, ["Persent"] = "30" }));
+        // Another percentage changes the DC: (gross 300 + balance 80) * 50 / 100 - discount 20 = 170.
+        html = await Post("Reports/DcReport", new() { ["StartDate"] = day, ["EndDate"] = day, ["SubDivisionName"] = unique, ["Persent"] = "50" });
+        Assert.Contains("<td>170.00</td>", html);
+        Assert.DoesNotContain("<td>94.00</td>", html);
+        // The day after or the day before alone leave the registration out, and a range around
+        // the day keeps it, with the export link for that range.
+        Assert.DoesNotContain(name, await Post("Reports/DcReport", new() { ["StartDate"] = Shift(day, 1), ["EndDate"] = Shift(day, 1), ["SubDivisionName"] = unique, ["Persent"] = "30" }));
+        Assert.DoesNotContain(name, await Post("Reports/DcReport", new() { ["StartDate"] = Shift(day, -1), ["EndDate"] = Shift(day, -1), ["SubDivisionName"] = unique, ["Persent"] = "30" }));
+        html = await Post("Reports/DcReport", new() { ["StartDate"] = Shift(day, -1), ["EndDate"] = Shift(day, 1), ["SubDivisionName"] = unique, ["Persent"] = "30" });
+        Assert.Contains(name, html);
+        Assert.Contains("<td>94.00</td>", html);
+        Assert.Contains("ExportToExcel?StartDate=" + Shift(day, -1) + "&EndDate=" + Shift(day, 1), html);
+
+        using var package = await DcExcel(day, day);
         var sheet = package.Workbook.Worksheets["DC"];
         // The first row holds the eight column headers in this order.
         Assert.Equal(new[] { "DoctorName", "Date", "PatientName", "TestName", "GrossAmount", "Discount", "DC", "Remarks" },
             Enumerable.Range(1, 8).Select(c => sheet.Cells[1, c].Text));
         // Data starts in row 2. Exactly one row must carry this patient's name in column 3.
-        var row = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Single(r => sheet.Cells[r, 3].Text == name);
+        var row = Assert.Single(RowsWith(sheet, name));
         Assert.Equal(doctorName, sheet.Cells[row, 1].Text);
         // Dates in the sheet read as "dd MMM yy" with invariant month names.
         Assert.Equal(DateTime.Parse(day).ToString("dd MMM yy", System.Globalization.CultureInfo.InvariantCulture), sheet.Cells[row, 2].Text);
@@ -313,6 +387,13 @@
         Assert.Equal(300m, decimal.Parse(sheet.Cells[row, 5].Text, System.Globalization.CultureInfo.InvariantCulture));
         // The amounts are parsed with the invariant culture, so "94.00" compares equal to 94.
         Assert.Equal(94m, decimal.Parse(sheet.Cells[row, 7].Text, System.Globalization.CultureInfo.InvariantCulture));
+
+        // The export follows its dates: the next day alone has no row for this patient, and a
+        // range from the day before to the day after has exactly one.
+        using (var next = await DcExcel(Shift(day, 1), Shift(day, 1)))
+            Assert.Empty(RowsWith(next.Workbook.Worksheets["DC"], name));
+        using (var around = await DcExcel(Shift(day, -1), Shift(day, 1)))
+            Assert.Single(RowsWith(around.Workbook.Worksheets["DC"], name));
     }
 
     [Fact]
@@ -323,6 +404,11 @@
         var test = AppFixture.Unique("Thyroid ");
         var vno = Random.Shared.Next(1000, 9999).ToString();
         await BillJobs.LabRegistration(Admin, patient, await HospitalJobs.Doctor(Admin), await BillJobs.Test(Admin, test), day, vno);
+        // Another patient is registered for another test on the next day.
+        var (other, otherName) = await Patient();
+        var otherTest = AppFixture.Unique("Thyroid ");
+        var otherVNo = Random.Shared.Next(1000, 9999).ToString();
+        await BillJobs.LabRegistration(Admin, other, await HospitalJobs.Doctor(Admin), await BillJobs.Test(Admin, otherTest), Shift(day, 1), otherVNo);
 
         var html = await Post("Reports/LabReport", new() { ["StartDate"] = day, ["EndDate"] = day });
         // Each registration starts with a header row holding its voucher number and the day as
@@ -331,8 +417,22 @@
         Assert.Contains(name, html);
         // The test's row shows its name followed by its amount.
         Assert.Contains("<td>" + test + "</td><td>300", html);
+        // The next day's registration is not part of this day's list.
+        Assert.DoesNotContain(otherName, html);
+        Assert.DoesNotContain("<td>" + otherTest + "</td>", html);
         // When only the next day is posted as StartDate, this patient does not appear.
-        Assert.DoesNotContain(name, await Post("Reports/LabReport", new() { ["StartDate"] = DateTime.Parse(day).AddDays(1).ToString("yyyy-MM-dd") }));
+        Assert.DoesNotContain(name, await Post("Reports/LabReport", new() { ["StartDate"] = Shift(day, 1) }));
+        // A range over both days lists both registrations, each with its own header row and test.
+        html = await Post("Reports/LabReport", new() { ["StartDate"] = day, ["EndDate"] = Shift(day, 1) });
+        Assert.Contains("<tr><th>" + vno + "</th><th>" + DateTime.Parse(day).ToString("dd-MM-yyyy") + "</th>", html);
+        Assert.Contains("<tr><th>" + otherVNo + "</th><th>" + DateTime.Parse(Shift(day, 1)).ToString("dd-MM-yyyy") + "</th>", html);
+        Assert.Contains(name, html);
+        Assert.Contains(otherName, html);
+        Assert.Contains("<td>" + otherTest + "</td><td>300", html);
+        // The day before alone holds neither registration.
+        html = await Post("Reports/LabReport", new() { ["StartDate"] = Shift(day, -1), ["EndDate"] = Shift(day, -1) });
+        Assert.DoesNotContain(name, html);
+        Assert.DoesNotContain(otherName, html);
     }
 
     [Fact]
